The tool selection form states several of its rules twice. The two branches that decide whether a tool fits a cartridge each contain their own copy of the code that reads the nickname and adds the list entry. The text of the empty entry is assembled once to fill the list and again to recognise the choice. Both closing paths of the selection handler repeat the owner refresh and the close. A change to one copy can easily miss the other, and a selection would then be misread. Please state each rule once. Operators and callers must notice no difference.

The part of the constructor that matters here runs once for each tool row with a cartridge id of 0 or 9 and a positive tool id. If Cartridge is greater than 9, it reads the nickname and adds an entry. Otherwise it works out a width, asks getCartridgeRow_OSizePlace about it, and on a result of 1 reads the nickname and adds an entry. The two Items.Add calls are identical, and so are the two getToolRow_NickName calls. The branches differ only in how they decide, not in what they do afterwards.

That duplication matters because the entry text is more than display text. The comment beside it says that the selection handler relies on the row index being the first bracketed text. The format is therefore a contract between filling the list and reading a choice back, yet it is written out in two places. If someone adds a bracketed field before the index in only one branch, selection breaks only for the cartridges that take that branch, which is easy to miss when trying the form by hand.

The empty entry has the same weakness. The constructor builds it as an opening bracket, toolselect_empty and a closing bracket, and the handler builds the same expression again to compare it with the selected text. If the two drift apart, the empty choice falls into the else block, where the text is split on brackets to find a tool-table row. The handler also sets Tool_Row to 0 just before the comparison and again inside the matching branch, so that branch achieves nothing.

The third repetition is the pair refreshRowevent() and Close(). It appears after the edit-mode warning and again at the end of the handler. The owner depends on that pair: both the cartridge management code and the simple tool table subscribe to refreshRowevent on this form. I want the pair to have one home, so that a future exit path cannot close the form without the refresh.

For the list I separate the decision from the action. A private static method, FitsCartridge, takes the tool row, the cartridge and the cartridge row, and returns a bool. It returns true at once when the cartridge is greater than 9. Otherwise it applies the width rule and compares the place result with 1. The loop then has a single if around one nickname read and one Items.Add. A single combined condition in the loop would be awkward, because the width needs a statement of its own before the place check. Moving only the Items.Add into a helper would leave both branches calling it, so the nesting would remain.

Take tool id 12 in tool-table row 5 with the nickname Drill. For cartridge 10, the present first branch adds "T12 [5] Drill" without asking for a width. With the new lines FitsCartridge returns true on its first line, and the same text is added. For cartridge 2, suppose the width is 3 and the info word is 0. The bit with value 4 is clear, so today the place check receives width 0, and FitsCartridge passes 0 as well. With an info word of 4, both versions pass 3. In either case the entry appears only if the result is 1.

The order of calls needs some care, because st is declared outside the loop and passed by ref. If getToolRow_NickName ever leaves st untouched, the previous nickname carries over. I have to check that method before I can say whether this happens, but the new loop still reads the nickname only for rows that are listed, in the same ascending order. Any such carry-over therefore stays as it is. Cartridge 9 itself still goes through the place check, since the comparison remains 9 < cartridge.

For the empty entry I use a private property, EmptyEntry, rather than a stored string. It reads toolselect_empty each time, as both expressions do today. Testing for list index 0 would also avoid the repeated text, but it would tie the handler to the position of the entry instead of its content. The handler keeps its initial Tool_Row = 0 and enters the splitting block only when s != EmptyEntry. A null selection differs from the empty text in both versions, so it still reaches that block.

RefreshAndClose holds the refresh and the close in their present order. The refusal path keeps its return, because the helper cannot leave the handler on the caller's behalf. I deliberately add no null check on the event. With no subscriber, the raise throws today before Close is reached, and it still does so from inside the helper. The exception still passes up to the handler. Changing that would be a different decision from removing repetition.

A test should compare list contents for cartridges 9 and 10, with place results of 1 and 0, and with the info bit both set and clear. It should also pin that the empty entry writes tool row 0 and that "T12 [5] Drill" writes 5. Finally, it should check that one refresh is raised before the form closes, both when editing is refused and after a write.

@@ -59,7 +59,7 @@
             // Row 0 of the tool table is never offered. The scan runs from row 1 to the table
             // length minus one.
             int toollength = AlnoTo.Direct.ToolManagement.ToolTable.getToolTableLength();
-            ToolListBox.Items.Add("[" + VelriMex_Language.toolselect_empty + "]");
+            ToolListBox.Items.Add(EmptyEntry);
             string st = "";
             for (int i = 1; i < toollength; i++)
             {
@@ -71,10 +71,7 @@
                     int tid = AlnoTo.Direct.ToolManagement.ToolTable.getToolRow_Id(i);
                     if (0 < tid)
                     {
-                        // When Cartridge is greater than 9, every candidate is listed. Otherwise a
-                        // candidate is listed only if getCartridgeRow_OSizePlace returns 1 for
-                        // this cartridge, row and width.
-                        if (9 < Cartridge)
+                        if (FitsCartridge(i, Cartridge, n))
                         {
                             AlnoTo.Direct.ToolManagement.ToolTable.getToolRow_NickName(i, ref st);
                             // Entries read e.g. "T12 [5] Drill" for tool id 12 in tool-table row
@@ -82,18 +79,6 @@
                             // bracketed text.
                             ToolListBox.Items.Add("T" + tid.ToString() + " [" + i.ToString() + "] " + st);
                         }
-                        else
-                        {
-                            int wd = AlnoTo.Direct.ToolManagement.ToolTable.getToolRow_Width(i);
-                            // The width passed to the place check is forced to 0 unless the bit
-                            // with value 4 is set in the tool's info word.
-                            if ((AlnoTo.Direct.ToolManagement.ToolTable.getToolRow_Info(i) & 4) == 0) wd = 0;
-                            if (AlnoTo.Direct.ToolManagement.CartridgeTable.getCartridgeRow_OSizePlace(Cartridge, n, wd) == 1)
-                            {
-                                AlnoTo.Direct.ToolManagement.ToolTable.getToolRow_NickName(i, ref st);
-                                ToolListBox.Items.Add("T" + tid.ToString() + " [" + i.ToString() + "] " + st);
-                            }
-                        }
                     }
                 }
             }
@@ -133,6 +118,35 @@
             // screen and a 378x371 form give location (323, 198).
             Location = new Point((DisplayScreen.ScreenSize.Width - Width) / 2, (DisplayScreen.ScreenSize.Height - Height) / 2);
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Text of the list entry that clears the cartridge row.
+        /// </summary>
+        private static string EmptyEntry
+        {
+            get { return "[" + VelriMex_Language.toolselect_empty + "]"; }
+        }
+
+        /// <summary>
+        /// When cartridge is greater than 9, every tool row fits. Otherwise a tool row fits only if
+        /// getCartridgeRow_OSizePlace returns 1 for this cartridge, row and width.
+        /// </summary>
+        private static bool FitsCartridge(int toolRow, int cartridge, int cartridgeRow)
+        {
+            if (9 < cartridge) return true;
+
+            int wd = AlnoTo.Direct.ToolManagement.ToolTable.getToolRow_Width(toolRow);
+            // The width passed to the place check is forced to 0 unless the bit with value 4 is
+            // set in the tool's info word.
+            if ((AlnoTo.Direct.ToolManagement.ToolTable.getToolRow_Info(toolRow) & 4) == 0) wd = 0;
+            return AlnoTo.Direct.ToolManagement.CartridgeTable.getCartridgeRow_OSizePlace(cartridge, cartridgeRow, wd) == 1;
+        }
+
+        private void RefreshAndClose()
+        {
+            refreshRowevent();
+            Close();
         }
 
         private void ToolListBox_SelectedValueChanged(object sender, System.EventArgs e)
@@ -149,8 +163,7 @@
                         if (AlnoTo.Parameters.Params.Channel[ch].Used && AlnoTo.Channel.State.ChMemState[ch].Edit != 1 && !AlnoTo.Common.State.RtStatus.PLC_ToolTableEditEnable)
                         {
                             VELRETORMessageBox.Show(this, VelriMex_Language.warning_just_edit_mode);
-                            refreshRowevent();
-                            Close();
+                            RefreshAndClose();
                             return;
                         }
                     }
@@ -163,13 +176,9 @@
                 // The target cartridge row is the n argument, read back from the label text.
                 Row = Convert.ToInt32(lbRow.Text);
 
+                // Picking the empty entry writes tool row 0 to the cartridge row.
                 Tool_Row = 0;
-                if (s == "[" + VelriMex_Language.toolselect_empty + "]")
-                {
-                    // Picking the empty entry writes tool row 0 to the cartridge row.
-                    Tool_Row = 0;
-                }
-                else
+                if (s != EmptyEntry)
                 {
                     // Splitting "T12 [5] Drill" on both brackets gives "T12 ", "5", " Drill", so
                     // element 1 is the tool-table row, 5.
@@ -185,8 +194,7 @@
                     VELRETORMessageBox.Show("Write error" + res.ToString());
                 }
 
-                refreshRowevent();
-                Close();
+                RefreshAndClose();
             }
             catch (Exception ex)
             {
